On the weapon storage screen, the weapon list and the accessory list each carry their own full copy of the move confirmation: building the message, opening the Yes/No dialog, and acting on the answer. The steps that bring up the accessory list, and the call that reopens the weapon list, are also written out twice. The copies can drift apart, and the wiring method is hard to read. Each of these rules should live in one place that both lists use. What the player sees must stay the same: message texts, dialog answers, move requests and list switching.

The callbacks for both lists are wired in one long method, and much of its length is the same logic told twice. When the weapon list closes with a selection, its callback formats a message, turns each "<BR>" into a newline, opens a YesNo dialog and branches on the answer. The accessory list's close callback does the same four things with its own names. Nothing is broken today, but a change to the confirmation has to be made in both callbacks, and nothing in the code reminds anyone of that.

Inside each callback the formatting is itself doubled. One selected item puts the name into the message and several put the count in, and both branches spell out string.Format followed by the same Replace. That makes four copies of one formatting rule. What really differs is the message key and the value put into it, so those two things are all a branch should have to state.

The list switching has the same trouble. The weapon list's accessory switch shows the accessory list, runs Setup, Resume and ReOpen, then hides the weapon list. The accessory list's storage switch does exactly those five steps in the same order once both storages are flipped. The three-argument Open with StockWeapons, Vector3.zero and m_Equipments also appears twice: when the player answers No about weapons, and when the player returns from accessories.

I want four small private methods on the state. FormatMoveMessage fills in a format and converts the line breaks. OpenMoveDialog opens the question and calls one of two actions. ShowAccessoryStorageList holds the five display steps, and ReopenWeaponStorageList holds the Open call. The callbacks then say only what belongs to their own list.

I considered one generic routine covering both close callbacks from the selection check to the request. It would need the selection, four message keys, two send-parameter types and two request methods passed in, and the result would be harder to follow than the two callbacks. The weapon and accessory parameters are separate classes, so building them is honest per-list work. I leave that where it is and share only the parts that are truly identical.

I also considered splitting the wiring from the opening, so that a storage switch would not assign every callback again. The weapon list's storage switch tears that list down and opens everything afresh, and the teardown may well clear state the callbacks depend on. Wiring once would rest on a guess about that, so I leave the wiring order alone.

The formatting method takes its value as object, because one branch passes a name and the other a count. string.Format already treats a single argument that way, so the text cannot change. The order matters too: formatting comes first and the replacement second, so a "<BR>" inside an item's name also becomes a newline, as it does now. Replacing before formatting would quietly alter that case.

Take one selected weapon named Iron Sword and suppose the message is "Store {0}?<BR>Are you sure?". The present lines give "Store Iron Sword?", a newline, then "Are you sure?". The new lines hand the same format and the same name to FormatMoveMessage and get the same string. With three weapons selected and a bulk message of "Store {0} items?", both forms give "Store 3 items?".

The dialog branch needs the same care. Today only Dialog.Result.No reopens the list, and any other result sends the move. OpenMoveDialog keeps that comparison as it stands instead of testing for a yes, so a result that is neither still falls to the move branch. For weapons, No leads to the Open call with the saved equipment; for accessories it leads to ReOpen. Both are invoked when the answer arrives, not when the dialog opens.

The timing of reads also holds. StorageNo and TargetStorageNo are read inside the confirm action, so they are taken at the moment of the answer, just as now. The selected collection is the local captured when the list closed, and the same reference goes to both SetupParam and the request. ReopenWeaponStorageList reads StockWeapons when it runs, which matters because the stock depends on the storage being shown.

One oddity deserves to survive on purpose. The accessory messages choose between the release and set keys by asking the weapon list's IsStorage, not the accessory list. SwitchStorage flips both lists together, so the two should agree, and the comment beside the line already points this out. Changing which list is asked would be a separate decision about behaviour, so I keep both the condition and its comment.

SwitchStorage and OpenSelectWeapon keep their names and signatures, since other source in the program makes calls by those names. The class is partial, so the new method names also have to be free in its other parts; I choose specific ones, and a build settles whether any of them clashes. When isChangedAccessoryMode is set, the screen still goes through the weapon list's m_OnSwitchAccessory callback, which now leads to the shared display method.

A test should pin the confirmation for both lists with one item and with several, in both storage directions, and compare the message text including its newlines. It should then answer No and check that the right list reopens and no request goes out, and answer Yes and check that the request carries the current storage number, the target number and the whole selection.

The switches deserve a check as well. Going from weapons to accessories, and flipping storage while on accessories, should both end with the accessory list active, the weapon list inactive, and Setup, Resume and ReOpen run in that order. Returning to weapons should hide the accessory list before the weapon list is shown and reopened. Because the shared methods keep the existing order of calls, I expect all of this to hold equally before and after the work.

@@ -59,6 +59,25 @@
 			owner.m_AccessoryStorageList.SwitchStorage();
 		}
 
+		/// <summary>
+		/// Shows and rebuilds the accessory list with Setup, Resume and ReOpen, then hides the
+		/// weapon list.
+		/// </summary>
+		private void ShowAccessoryStorageList(){
+			owner.m_AccessoryStorageList.gameObject.SetActive( true );
+			owner.m_AccessoryStorageList.Setup();
+			owner.m_AccessoryStorageList.Resume();
+			owner.m_AccessoryStorageList.ReOpen();
+			owner.m_WeaponStorageList.gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Reopens the weapon list with its current stock and saved m_Equipments.
+		/// </summary>
+		private void ReopenWeaponStorageList(){
+			owner.m_WeaponStorageList.Open(owner.m_WeaponStorageList.StockWeapons, Vector3.zero, owner.m_WeaponStorageList.m_Equipments);
+		}
+
 
         // 武器選択
         private void OpenSelectWeapon()
@@ -102,35 +121,27 @@
                     // the count. IsStorage picks the release or set key, and each "<BR>" becomes a
                     // newline.
                     if(selectWeapons.Count == 1){
-                        var weapon = selectWeapons[0];
-                        
-                        msg = string.Format(
+                        msg = FormatMoveMessage(
                             Singleton<MessageManager>.I.GetMessage(owner.m_WeaponStorageList.IsStorage () ? Message.Common_msg.WEAPON_RELEASE_STORAGE : Message.Common_msg.WEAPON_SET_STORAGE),
-                            weapon.name
-                        ).Replace("<BR>",System.Environment.NewLine);
-                        
-                        
+                            selectWeapons[0].name
+                        );
                     }else {
-                        msg = string.Format(
+                        msg = FormatMoveMessage(
                             Singleton<MessageManager>.I.GetMessage(owner.m_WeaponStorageList.IsStorage () ? Message.Common_msg.WEAPON_RELEASE_STORAGE_BULK : Message.Common_msg.WEAPON_SET_STORAGE_BULK),
                             selectWeapons.Count
-                            ).Replace("<BR>",System.Environment.NewLine);
+                        );
                     }
                     
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, msg, (sel) =>{
-						// No reopens the list with the same stock and saved m_Equipments, so the
-						// screen stays up.
-						if (sel == Dialog.Result.No) {
-							owner.m_WeaponStorageList.Open(owner.m_WeaponStorageList.StockWeapons, Vector3.zero, owner.m_WeaponStorageList.m_Equipments);
-						}else{
-                            //倉庫に移動するAPI呼び出し
-                            WarehouseMoveWeaponSendParam sendParam = new WarehouseMoveWeaponSendParam();
-                            // The move goes from the list's current StorageNo to its
-                            // TargetStorageNo for all selected weapons.
-                            sendParam.SetupParam(owner.m_WeaponStorageList.StorageNo,owner.m_WeaponStorageList.TargetStorageNo,selectWeapons);
-                            this.RequestMoveWeapons(sendParam,selectWeapons);
-                        }
-					});
+                    // No reopens the list with the same stock and saved m_Equipments, so the
+                    // screen stays up.
+                    OpenMoveDialog(msg, ReopenWeaponStorageList, () =>{
+                        //倉庫に移動するAPI呼び出し
+                        WarehouseMoveWeaponSendParam sendParam = new WarehouseMoveWeaponSendParam();
+                        // The move goes from the list's current StorageNo to its
+                        // TargetStorageNo for all selected weapons.
+                        sendParam.SetupParam(owner.m_WeaponStorageList.StorageNo,owner.m_WeaponStorageList.TargetStorageNo,selectWeapons);
+                        this.RequestMoveWeapons(sendParam,selectWeapons);
+                    });
                    
                 }
 
@@ -140,13 +151,7 @@
             // アクセサリスイッチ
             owner.m_WeaponStorageList.m_OnSwitchAccessory = () =>
             {
-                // Shows and rebuilds the accessory list with Setup, Resume and ReOpen, then hides
-                // the weapon list.
-                owner.m_AccessoryStorageList.gameObject.SetActive( true );
-                owner.m_AccessoryStorageList.Setup();
-                owner.m_AccessoryStorageList.Resume();
-                owner.m_AccessoryStorageList.ReOpen();
-                owner.m_WeaponStorageList.gameObject.SetActive( false );
+                ShowAccessoryStorageList();
             };
 
 
@@ -194,33 +199,27 @@
                     string msg = string.Empty;
                     if(selectAccessories.Count == 1)
                     {
-                        var accessory = selectAccessories[0];
-
                         // The release or set key is chosen from the weapon list's IsStorage, not
                         // the accessory list's.
-                        msg = string.Format(
-                                   Singleton<MessageManager>.I.GetMessage(owner.m_WeaponStorageList.IsStorage () ? Message.Common_msg.ACCESSORY_RELEASE_STORAGE : Message.Common_msg.ACCESSORY_SET_STORAGE),
-                                   accessory.name
-                               ).Replace("<BR>",System.Environment.NewLine);
+                        msg = FormatMoveMessage(
+                            Singleton<MessageManager>.I.GetMessage(owner.m_WeaponStorageList.IsStorage () ? Message.Common_msg.ACCESSORY_RELEASE_STORAGE : Message.Common_msg.ACCESSORY_SET_STORAGE),
+                            selectAccessories[0].name
+                        );
                     }else{
-                        msg = string.Format(
+                        msg = FormatMoveMessage(
                             Singleton<MessageManager>.I.GetMessage(owner.m_WeaponStorageList.IsStorage () ? Message.Common_msg.ACCESSORY_RELEASE_STORAGE_BULK : Message.Common_msg.ACCESSORY_SET_STORAGE_BULK),
                             selectAccessories.Count
-                        ).Replace("<BR>",System.Environment.NewLine);
+                        );
                     }
                 
-                    Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, msg, (sel) =>{
-                        if (sel == Dialog.Result.No) {
-                            // No reopens the accessory list and keeps it shown.
-                            owner.m_AccessoryStorageList.ReOpen();
-                        }else{
-                            //倉庫に移動するAPI呼び出し
-                            WarehouseMoveAccessorySendParam sendParam = new WarehouseMoveAccessorySendParam();
-                            // Moves all selected accessories from the accessory list's StorageNo
-                            // to its TargetStorageNo.
-                            sendParam.SetupParam(owner.m_AccessoryStorageList.StorageNo,owner.m_AccessoryStorageList.TargetStorageNo,selectAccessories);
-                            this.RequestMoveAccessories(sendParam,selectAccessories);
-                        }
+                    // No reopens the accessory list and keeps it shown.
+                    OpenMoveDialog(msg, () => owner.m_AccessoryStorageList.ReOpen(), () =>{
+                        //倉庫に移動するAPI呼び出し
+                        WarehouseMoveAccessorySendParam sendParam = new WarehouseMoveAccessorySendParam();
+                        // Moves all selected accessories from the accessory list's StorageNo
+                        // to its TargetStorageNo.
+                        sendParam.SetupParam(owner.m_AccessoryStorageList.StorageNo,owner.m_AccessoryStorageList.TargetStorageNo,selectAccessories);
+                        this.RequestMoveAccessories(sendParam,selectAccessories);
                     });
 
                 }
@@ -232,7 +231,7 @@
                 // Returns to the weapon list and reopens it with its stock and saved m_Equipments.
                 owner.m_AccessoryStorageList.gameObject.SetActive( false );
                 owner.m_WeaponStorageList.gameObject.SetActive( true );
-                owner.m_WeaponStorageList.Open(owner.m_WeaponStorageList.StockWeapons, Vector3.zero, owner.m_WeaponStorageList.m_Equipments );
+                ReopenWeaponStorageList();
             };
 
 
@@ -244,12 +243,7 @@
                 SwitchStorage();
 
                 //リストとPlayerをstockに差し替え
-                owner.m_AccessoryStorageList.gameObject.SetActive( true );
-                owner.m_AccessoryStorageList.Setup();
-                owner.m_AccessoryStorageList.Resume();
-                owner.m_AccessoryStorageList.ReOpen();
-
-                owner.m_WeaponStorageList.gameObject.SetActive( false );    
+                ShowAccessoryStorageList();
             };
 
 
@@ -268,5 +262,27 @@
                 owner.m_WeaponStorageList.m_OnSwitchAccessory();
             }
         }
+
+        /// <summary>
+        /// Puts the item name or count into the message, then turns each "<BR>" into a newline.
+        /// </summary>
+        private string FormatMoveMessage(string format, object target)
+        {
+            return string.Format(format, target).Replace("<BR>",System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Asks whether to move the selection. No runs onCancel, any other result runs onMove.
+        /// </summary>
+        private void OpenMoveDialog(string msg, System.Action onCancel, System.Action onMove)
+        {
+            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, msg, (sel) =>{
+                if (sel == Dialog.Result.No) {
+                    onCancel();
+                }else{
+                    onMove();
+                }
+            });
+        }
     }
 }
